A composed pipeline silently skips any element whose input sites are not present on the object, for example because of a misspelt binding or a value the caller forgot to seed. The element's output is then simply absent. At most a debug line is written, and none at all when every input is missing. Callers who expect a fully wired pipeline need a way to ask for strict execution, where a missing input fails loudly and names the element and the missing sites. The existing lenient behaviour must stay the default.

Today `Compose` turns each element into a step through `Bind`. Each step collects its arguments from the ExpandoObject by the keys in `paramBindings`. If any key is null, empty or not yet on the object, `allParamsExisted` is false. The element is then not invoked and the object is returned unchanged. The only trace is a `Debug.WriteLine`, and only when `missing.Count < paramBindings.Count`. An element with none of its inputs available leaves no trace at all.

That leniency is deliberate. The comment calls a missing input "somewhat normal". Some callers probably rely on it, passing partial bags and reading whatever outputs happen to appear. But it also hides wiring mistakes. A binding typed as "Prce" instead of "Price" produces a pipeline that runs without complaint and never writes its result. A caller who has carefully seeded every site reported by `InitialPipelineInputDependencies` has no way to say "I expect everything to run".

I want an opt-in strict mode chosen at composition time. The existing `Compose(IEnumerable<Element>)` keeps its signature and behaviour and delegates to a new `Compose(elements, bool requireAllInputs)` with `false`. All current callers keep getting exactly what they get now: the calculation manager, the test helpers, and the zero-element check that expects `InvalidOperationException`. The zero-element guard stays in the body that both paths share, so it still throws the same message.

I considered two other places for the check. One is a validation helper in the style of `InitialPipelineInputDependencies`, run before execution. But that only knows the wiring, not what the caller actually put in the bag. The other is throwing from the logging branch unconditionally, which would break the lenient contract. Checking inside the bound step at call time is the only place that knows both the bindings and the object's real contents. So `Bind` takes the flag and the closure captures it.

Compound elements need care. `Bind` does not invoke them. It composes their internal pipeline recursively through `Compose(((CompoundElement)toBind).Operation())`. If that recursion used the one-argument overload, strict mode would silently stop at the first compound boundary. So the recursive call passes `requireAllInputs` along, and I update the comment there to say so.

In the step itself, the successful path is untouched: when every argument exists, the result is written under `returnSite` as before. When something is missing and `requireAllInputs` is true, the step throws `InvalidOperationException`. The message names the element's `Name`, its type, the output site and the missing sites. Missing entries can be null when a parameter was never bound, which `BuildFromXMLDefinition` leaves as null. `string.Join` would print those as nothing, so I map null to "(unbound)". In lenient mode control falls through to the existing `if (!allParamsExisted)` logging block unchanged. The comment above the invocation currently says a skipped element always leaves the object unchanged, so I extend it to mention the throw in strict mode. An element with no inputs always has `allParamsExisted` true, so it never throws.

Take A, reading "x" and writing "y", composed over an empty bag. Today the result is an empty bag with no debug output, because missing holds one entry and `paramBindings` has one. Under strict composition the call throws "Cannot run 'A' (Type: …) writing to 'y'. Missing: x". Now take an element with bindings ["a", "b"] and only "a" present. Lenient mode still writes "Not all params existed for …" and returns the bag. Strict mode throws with "Missing: b". With both present, the two modes produce identical bags.

Tests should pin down four things. The one-argument `Compose` still skips silently on a missing input. The strict overload throws `InvalidOperationException` whose message contains the missing site. A fully seeded bag gives the same result in both modes. A compound element whose inner element lacks an input also throws under strict mode, which guards the recursive propagation. A null binding rebuilt from XML with an absent InputBinding should surface as "(unbound)" in the message.

@@ -25,6 +25,16 @@
         /// </summary>
         public static Func<ExpandoObject, ExpandoObject> Compose(IEnumerable<Element> elements)
         {
+            return Compose(elements, false);
+        }
+
+        /// <summary>
+        /// Composes a list of elements like Compose(elements), but when requireAllInputs is true a
+        /// step whose input sites are not all present throws an InvalidOperationException naming
+        /// the element and the missing sites instead of being skipped.
+        /// </summary>
+        public static Func<ExpandoObject, ExpandoObject> Compose(IEnumerable<Element> elements, bool requireAllInputs)
+        {
             if (elements.Count() < 1)
             {
                 throw new InvalidOperationException("Cannot compose with zero elements.");
@@ -36,7 +46,7 @@
             // expanded into their own composed chain inside Bind.
             foreach (Element elem in elements)
             {
-                operations.Add(Bind(elem));
+                operations.Add(Bind(elem, requireAllInputs));
             }
 
             return FuncExtensions.Compose(operations.ToArray());
@@ -196,13 +206,14 @@
             return elements;
         }
 
-        private static Func<ExpandoObject, ExpandoObject> Bind(Element toBind)
+        private static Func<ExpandoObject, ExpandoObject> Bind(Element toBind, bool requireAllInputs)
         {
             // Compound elements are not invoked directly: their remapped internal pipeline is
-            // composed recursively, so they read and write the same object as their neighbours.
+            // composed recursively, so they read and write the same object as their neighbours
+            // and inherit the caller's requireAllInputs.
             if (typeof(CompoundElement).IsAssignableFrom(toBind.GetType()))
             {
-                return Compose(((CompoundElement)toBind).Operation());
+                return Compose(((CompoundElement)toBind).Operation(), requireAllInputs);
             }
 
             List<string> namesInOrder = new List<string>();
@@ -245,11 +256,22 @@
                 }
 
                 // The element runs only when every argument is present, and an element with no
-                // inputs always runs; its result replaces any earlier value under the output site,
-                // while a skipped element leaves the object unchanged.
+                // inputs always runs; its result replaces any earlier value under the output site.
+                // A skipped element leaves the object unchanged, unless requireAllInputs is set,
+                // in which case the missing sites are reported by throwing.
                 if (allParamsExisted)
                 {
                     (eo as IDictionary<string, object>)[returnSite] = function.Invoke(toBind, paramsToInvoke.ToArray());
+                }
+
+                if (!allParamsExisted && requireAllInputs)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot run '{0}' (Type: {1}) writing to '{2}'. Missing: {3}",
+                        toBind.Name,
+                        toBind.GetType(),
+                        returnSite,
+                        string.Join(", ", missing.Select(m => m ?? "(unbound)"))));
                 }
 
                 if (!allParamsExisted)
